The reader always waits a fixed ten seconds, checking every quarter second, for the external application's lock file before it shows "Something has gone wrong." Slower machines or large exports need longer, and quick setups want a faster failure. Make the wait limit and the polling interval adjustable per scene in the inspector. The current values stay the defaults so existing behaviour does not change.

When focus returns, checkFiles polls for lock.txt in the persistent data folder. The interval is a local `interval = 0.25f`, and the limit is the literal 10 in `if (watchdog > 10)`. Each failed check adds the interval to `watchdog` first and only then compares it with the limit. With the current numbers, 40 waits take `watchdog` to exactly 10, which does not exceed the limit. The 41st failed check reaches 10.25, sets the error status and ends the coroutine. Neither number can be changed without recompiling, yet how long the external tool takes to write its lock depends on the machine and on how much it exports.

The class already keeps its tunable state in public serialized fields, such as mmLockFileCreationTime and status. So the natural fit is two more public floats beside them, lockWaitTimeout defaulting to 10 and lockPollInterval defaulting to 0.25, each with a summary comment in the same style. I prefer this to reading the values from another file in the persistent data folder, as the location is read. That would add a file format the external application would probably also have to know about, and the wait is a property of the reader's setup, not of the application. Scene objects that already exist and lack the new fields should probably pick up the initializer values, so nothing changes for them.

checkFiles keeps its shape. It computes `interval` from the field and compares `watchdog` against the configured timeout instead of the literal. The "add, then compare" order stays as it is, so the defaults give exactly today's sequence. The comment above the loop names fixed numbers, so it has to be rewritten in terms of the fields, noting that the defaults still mean 40 waits.

The interval needs a floor. An interval of zero or less would leave `watchdog` stuck at or below zero, so the loop would never time out. WaitForSeconds(0) would then poll every frame forever. I clamp it with Mathf.Max against a small constant, minLockPollInterval of 0.05. A timeout of zero or less needs no special handling. The first failed check already pushes `watchdog` above it, so the error shows at once without waiting, which is a sensible reading of "do not wait". The status texts "Wait for it..." and "Something has gone wrong." stay exactly as they are.

For example, with lockPollInterval 0.5 and lockWaitTimeout 3, the present code ignores both and gives up after roughly ten seconds. The new code waits six times, until `watchdog` is 3.0, and on the seventh failed check reaches 3.5 and shows the error. With the defaults, both versions give up on the 41st failed check. With lockPollInterval set to 0, the interval becomes 0.05, so a 10 second timeout fails on the 201st failed check. Accumulating floats could shift that by one, but it still ends. A test should pin down the default count of 41 checks, the clamping of a zero interval, and an immediate error when the timeout is zero.

@@ -18,6 +18,19 @@
 	/// loaded.
 	/// </summary>
 	public	long	mmLockFileCreationTime;
+	
+	/// <summary>
+	/// Seconds of accumulated waiting for the lock file before giving up and showing the error
+	/// status. Zero or less gives up on the first failed check.
+	/// </summary>
+	public	float	lockWaitTimeout = 10f;
+	
+	/// <summary>
+	/// Seconds between checks for the lock file. Values below minLockPollInterval are raised to it.
+	/// </summary>
+	public	float	lockPollInterval = 0.25f;
+	
+	const	float	minLockPollInterval = 0.05f;
 	
 	string	applicationPath = @"/Users/devuser/Desktop/deployment/mercury mouse/Mercury Mouse";
 	
@@ -86,10 +99,11 @@
 	{
 		string lockPath = Application.persistentDataPath + "/lock.txt";
 		
-		// Polls every 0.25 s; after 40 waits (10 s), the next failed check sets the error status
-		// and stops.
+		// Polls every lockPollInterval seconds; once the accumulated waiting exceeds lockWaitTimeout,
+		// the next failed check sets the error status and stops. With the defaults (0.25 s, 10 s)
+		// that is after 40 waits.
 		float watchdog = 0;
-		float interval = 0.25f;
+		float interval = Mathf.Max(lockPollInterval, minLockPollInterval);
 		while (!File.Exists(lockPath))
 		{
 			print ("waiting for lock");
@@ -97,7 +111,7 @@
 			
 			watchdog += interval;
 			
-			if (watchdog > 10)
+			if (watchdog > lockWaitTimeout)
 			{
 				status = "Something has gone wrong.";
 				yield break;
